Joint property faults are reported poorly when computing. Only the first joint that lacks a joint property is named, so users fix one joint and re-run again and again. A joint property with a strength type the engine does not support is also not reported. It goes through as an empty Mohr-Coulomb strength and probably fails later with no message in the engine log. Both faults should end up in the log, clearly named.

Before any stage runs, Compute looks for joints whose engine ID maps to no IJointStrength. It uses FirstOrDefault, so only one joint reaches the ProcessJointsException text: "Joint {0}-{1} has no joint property". When a measured set has several untyped joints, the log names one of them, and the user only finds the rest on later runs. I want the check to collect every such joint, trace each back through jointID2IGNIDIndex to its node name and index, and name them all in one critical error. When exactly one joint is missing, the message stays word for word the same. For several, it reads "Joints A-0, B-3 have no joint property". Under the present lines those two joints give only "Joint A-0 has no joint property".

The second gap is in GetJointProperty. GetShearStrength returns null for any Istrength it does not recognise. The switch then falls into the default branch, which casts that null to KD.MohrCoulombStrength and builds a Mohr-Coulomb joint property around nothing. The engine most likely trips over it later with a NullReferenceException. Compute catches only the two block engine exception types, so that failure skips writing the log file altogether. To stop the default branch from quietly handling strengths, I give Mohr-Coulomb its own case. The default then throws a BlockEngineException with a ProcessJointsException naming the property's PropID, in the same shape as the missing-property error.

That error gets to the log because GetStageInput runs inside the try block, when the inputs list is built, before analysis.Run. The existing BlockEngineException catch logs it as critical, the results stay cleared and marked invalid, and the log file is still written. I also have to fix the comment above the switch, which now says null takes the Mohr-Coulomb branch.

Edge cases: material-dependent rows still go through ByMaterial with the `as T` cast, so an unsupported row there still becomes null. I leave that alone; the task is about the main strength. A test should check the single-joint message text unchanged and the multi-joint list in graph order. It should also check that a joint strength whose shear strength converts to null ends the run with a logged critical error naming its PropID.

@@ -135,13 +135,20 @@
             try
             {
                 // A joint without a joint property (e.g. a measured joint typed without one) is an input fault of the run.
-                if (joints.FirstOrDefault(j => strengths.JointIDToIJointStrength(j.JointID) == null) is JointInfo bare)
+                var bare = joints.Where(j => strengths.JointIDToIJointStrength(j.JointID) == null).ToList();
+                if (bare.Count > 0)
                 {
-                    // The first joint without a property is traced back to its graph node and its
-                    // index, so the message names both. Throwing BlockEngineException sends it to
-                    // the catch below, which logs it as a critical error, and no stage is run.
-                    var (node, index) = jointMap.jointID2IGNIDIndex[bare.JointID];
-                    throw new BlockEngineException("Could not compute blocks", new ProcessJointsException(string.Format("Joint {0}-{1} has no joint property", AlroRioGraph.getGraphGeometryNodeFromID(node)?.Name, index)));
+                    // Every joint without a property is traced back to its graph node and its
+                    // index, so the message names them all at once. Throwing BlockEngineException
+                    // sends it to the catch below, which logs it as a critical error, and no stage is run.
+                    var names = bare.Select(j =>
+                    {
+                        var (node, index) = jointMap.jointID2IGNIDIndex[j.JointID];
+                        return string.Format("{0}-{1}", AlroRioGraph.getGraphGeometryNodeFromID(node)?.Name, index);
+                    }).ToList();
+                    throw new BlockEngineException("Could not compute blocks", new ProcessJointsException(names.Count == 1
+                        ? string.Format("Joint {0} has no joint property", names[0])
+                        : string.Format("Joints {0} have no joint property", string.Join(", ", names))));
                 }
                 // One input per stage, in stage order; the joints and strengths are shared by all
                 // of them.
@@ -371,8 +378,9 @@
                 byMaterial.Count == 0 ? null : byMaterial.ToDictionary(m => m.MaterialDataID, m => GetShearStrength(m.jointStrengthProperties) as T);
             var strength = GetShearStrength(joint.GetJointStrength());
             var stats = GetStats(joint);
-            // The engine property type follows the converted strength. Any other result, including
-            // null from GetShearStrength, takes the Mohr-Coulomb branch.
+            // The engine property type follows the converted strength. A null from GetShearStrength
+            // means a strength type the engine does not support; it is an input fault of the run,
+            // thrown as BlockEngineException so that Compute logs it as a critical error.
             switch (strength)
             {
                 case KD.BartonBandisStrength s: return new BartonBandisMaterialDependentJointStrength(joint.PropID, s, joint.Waviness, water, ByMaterial<KD.BartonBandisStrength>(), stats);
@@ -380,7 +388,8 @@
                 case KD.GeneralizedHoekBrownGSIStrength s: return new GeneralizedHoekBrownGSIMaterialDependentJointStrength(joint.PropID, s, joint.Waviness, water, ByMaterial<KD.GeneralizedHoekBrownGSIStrength>(), stats);
                 case KD.GeneralizedHoekBrownMbStrength s: return new GeneralizedHoekBrownMbMaterialDependentJointStrength(joint.PropID, s, joint.Waviness, water, ByMaterial<KD.GeneralizedHoekBrownMbStrength>(), stats);
                 case KD.PowerCurveStrength s: return new PowerCurveMaterialDependentJointStrength(joint.PropID, s, joint.Waviness, water, ByMaterial<KD.PowerCurveStrength>(), stats);
-                default: return new MohrCoulombMaterialDependentJointStrength(joint.PropID, (KD.MohrCoulombStrength)strength, joint.Waviness, water, ByMaterial<KD.MohrCoulombStrength>(), stats);
+                case KD.MohrCoulombStrength s: return new MohrCoulombMaterialDependentJointStrength(joint.PropID, s, joint.Waviness, water, ByMaterial<KD.MohrCoulombStrength>(), stats);
+                default: throw new BlockEngineException("Could not compute blocks", new ProcessJointsException(string.Format("Joint property {0} has an unsupported strength type", joint.PropID)));
             }
         }
 
